When a player buys a boost straight from its store cell, the "you have" number stays at the value it had when the cell was filled, so the purchase seems to have had no effect on the stock. After a successful direct buy, the owned count in that cell should climb briefly from the old number to the new one and always end on the real count, even if the player buys again quickly or the cell is hidden or refilled midway. The climb's length should be adjustable on the prefab, with zero meaning an immediate update. Purchases made from other windows are out of scope.

The owned count is written in one place, inside Refresh. It starts haveNum at 0, asks CurrencyManager for the props record, takes n from it if there is one, and formats the result into OwnedText. OnBuyClicked charges the diamonds, calls IncProps with the entry's amount and opens the success message, but it never touches OwnedText. Unless something outside the cell calls Refresh again, the label keeps the number from before the purchase.

Take an entry with amount 3 and a player who holds 5. Refresh puts 5 into the label. The player buys, IncProps is called with 3, the message announces 3, and the label under it still says 5. With the new lines the label moves through 6 and 7 and settles on 8, provided IncProps updates the record before it returns. It very probably does, but I want to confirm that in CurrencyManager.

The smallest cure would be to call Refresh again from OnBuyClicked. That does not fit well: Refresh needs the parent StoreBoostItem, which the cell does not keep, and it would redo the icon, name, price and lock state when only one number has changed. So I pull the two halves that matter out of Refresh: GetOwnedCount reads the record, and SetOwnedText writes the label. Both filling the cell and buying then go through the same pair, and the text format lives in one spot.

I also prefer reading the count back over adding m_TableData.amount to the number already displayed. Adding would repeat what IncProps is trusted to do, and it would drift if the inventory had changed since the cell was filled. Reading the record gives the real figure, and it also covers a first purchase: a player with no record sees 0, and after the buy the new record supplies the target.

An instant swap from 5 to 8 would be correct but easy to miss, since the message box opens at the same moment. A short climb ties the purchase to the cell. A coroutine suits this, because work is needed only for a fraction of a second after a buy, and an Update method would run on every cell for as long as the store is open. The message box may cover the cell for part of the climb; in that case the player simply finds the final number there afterwards.

The climb interpolates between the starting number and the target and rounds to whole units. With 5 going to 8 over 0.4 seconds, an elapsed 0.1 gives 5.75, which rounds to 6, and 0.3 gives 7.25, which rounds to 7. The label is rebuilt only when the rounded number changes, so a small pack does not format the same string every frame. After the loop the target is written directly, so neither the last frame's timing nor float rounding on a large count can leave it off by one.

I measure with unscaled time. A popup may well set the time scale to zero while it is open, and a climb on scaled time would then hang halfway behind it. With unscaled time a slow frame only makes the number jump further, and the loop still ends.

Quick repeated buys need care. PlayOwnedCount stops any running climb first and starts the next from m_ShownOwned, the number actually on the label. If a second pack of 3 is bought while the label reads 6 on its way to 8, the new climb goes from 6 to 11. It neither jumps back to 5 nor leaves two coroutines writing to the same text.

Refilling is the other hazard. StoreBoostItem calls Refresh on its top and bottom cells, and the same cell can be given a different entry later. A climb left over from the previous entry would overwrite the fresh count, so Refresh stops it before writing. If the store already refreshes the cell in response to IncProps, the label matches the target by the time PlayOwnedCount runs, and the count is simply set with no animation.

Hiding the cell matters too. Deactivating a GameObject ends its coroutines, which would leave the label stuck at a number such as 7 if the cell were shown again without a refill. OnDisable therefore checks whether a climb is pending, drops it and writes m_TargetOwned. When nothing is pending it does nothing, so an ordinary close of the store leaves the label alone. For the same reason PlayOwnedCount sets the number at once if the component is not active and enabled, because Unity refuses to start a coroutine on an inactive object.

The length becomes a public field, OwnedCountDuration, alongside the other inspector references. Its initializer of 0.4 applies to existing prefabs that have no stored value, so none has to be edited, and zero or less switches to an immediate update. Refresh keeps its signature, so the two calls in StoreBoostItem compile as before, and a plain fill still displays the number at once. The details popup probably sells the same entry as well; hooking that up depends on what its callback reports, so I leave it out.

A test should fill a cell with a count of 5, buy a pack of 3 and check that the label ends on 8 and never leaves the range 5 to 8. Further cases worth pinning are a duration of zero giving 8 immediately, a second buy during the climb ending on 11, a refill midway keeping the new entry's number, and disabling the cell midway leaving 8. A purchase refused by CostDiamond must leave the label untouched, which holds because the climb starts only inside the success branch.

@@ -2,8 +2,10 @@
  * Shows one purchasable shop entry inside a store row. Refresh looks up the prop, decides whether
  * it is locked by a level requirement, and fills the owned count, price, icon and name. SetLocked
  * then grays the cell and disables its buttons. The click handlers buy directly with diamonds,
- * open the PropsStoreController popup for details, or open the lock explanation.
+ * open the PropsStoreController popup for details, or open the lock explanation. After a direct
+ * buy the owned count climbs to its new value.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using static JALDATIX.Localization;
@@ -18,9 +20,15 @@
     public GameObject LockNode;
     public GameObject NormalNode;
     public GameObject InfoNode;
+    // Seconds the owned count takes to climb after a direct buy; 0 updates it at once.
+    public float OwnedCountDuration = 0.4f;
     private TablePropsShop m_TableData;
     private TableProps m_PropsData;
     private StoreController m_StoreController;
+    // The number OwnedText shows now, and the one a running climb has to end on.
+    private int m_ShownOwned;
+    private int m_TargetOwned;
+    private Coroutine m_OwnedCountRoutine;
 
     public void Refresh(TablePropsShop tableData, StoreController storeController, StoreBoostItem boostItem)
     {
@@ -29,14 +37,9 @@
         m_PropsData = TableManager.GetPropsByID(tableData.propsId);
         // The entry is locked until the level named in the prop's limit has been passed.
         var locked = !GameUtils.IsPassLevel(m_PropsData.limit.mapId, m_PropsData.limit.levelId);
-        int haveNum = 0;
-        // When no owned-props record exists, the owned count stays 0.
-        var ownedProps = Singleton<CurrencyManager>.Instance.GetProps(tableData.propsId);
-        if (ownedProps != null)
-        {
-            haveNum = ownedProps.n;
-        }
-        OwnedText.text = string.Format(L("UI_store_you_have"), haveNum);
+        // A climb still running for the previous content must not overwrite the new count.
+        StopOwnedCount();
+        SetOwnedText(GetOwnedCount());
         PriceText.text = tableData.price.ToString();
         // The icon comes from the atlas on the parent row, so every cell in a row shares one
         // atlas.
@@ -44,6 +47,23 @@
         IconImage.sprite = sprite;
         NameText.text = L(m_PropsData.name);
         SetLocked(locked);
+    }
+
+    private int GetOwnedCount()
+    {
+        // When no owned-props record exists, the owned count is 0.
+        var ownedProps = Singleton<CurrencyManager>.Instance.GetProps(m_TableData.propsId);
+        if (ownedProps != null)
+        {
+            return ownedProps.n;
+        }
+        return 0;
+    }
+
+    private void SetOwnedText(int num)
+    {
+        m_ShownOwned = num;
+        OwnedText.text = string.Format(L("UI_store_you_have"), num);
     }
 
     private void SetLocked(bool locked)
@@ -92,12 +112,63 @@
         if (Singleton<DiamondManager>.Instance.CostDiamond(m_TableData.price, "buy_item", m_TableData.propsId.ToString()))
         {
             Singleton<CurrencyManager>.Instance.IncProps(m_TableData.propsId, m_TableData.amount, "buy_item");
+            PlayOwnedCount();
             GameUtils.ShowTextureMsgBox(m_TableData.propsId, m_TableData.amount, string.Format(L(EnumTextKey.ui_purchase_success), m_TableData.amount));
         }
         else
         {
             // When the diamonds are not enough, the store switches to the Diamond tab.
             m_StoreController.OnTableClick((int)StoreTableType.Diamond);
+        }
+    }
+
+    private void PlayOwnedCount()
+    {
+        StopOwnedCount();
+        m_TargetOwned = GetOwnedCount();
+        // A coroutine cannot start on an inactive cell, so the number is set at once there too.
+        if (m_TargetOwned <= m_ShownOwned || OwnedCountDuration <= 0f || !isActiveAndEnabled)
+        {
+            SetOwnedText(m_TargetOwned);
+            return;
+        }
+        m_OwnedCountRoutine = StartCoroutine(RunOwnedCount(m_ShownOwned));
+    }
+
+    private IEnumerator RunOwnedCount(int from)
+    {
+        var elapsed = 0f;
+        while (elapsed < OwnedCountDuration)
+        {
+            // Unscaled time keeps the climb going while a popup pauses the game.
+            elapsed += Time.unscaledDeltaTime;
+            var num = Mathf.RoundToInt(Mathf.Lerp(from, m_TargetOwned, elapsed / OwnedCountDuration));
+            if (num != m_ShownOwned)
+            {
+                SetOwnedText(num);
+            }
+            yield return null;
+        }
+        SetOwnedText(m_TargetOwned);
+        m_OwnedCountRoutine = null;
+    }
+
+    private void StopOwnedCount()
+    {
+        if (m_OwnedCountRoutine != null)
+        {
+            StopCoroutine(m_OwnedCountRoutine);
+            m_OwnedCountRoutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the cell ends the climb, so the final number is written here.
+        if (m_OwnedCountRoutine != null)
+        {
+            StopOwnedCount();
+            SetOwnedText(m_TargetOwned);
         }
     }
 
